The camp skill cost lookup returns 0 for a skill id or level above its table, but throws for one below it, such as skill id 0 or level -1. It should return 0 for anything outside the table, with every valid cost unchanged, so that an odd input cannot break the calculation.

The range test in CALC_CAMP_SKILL_COST covers only half of the range. It accepts any skillId up to 6 and any skillLevel below 6, then reads cost[skillId - 1][skillLevel]. The dictionary keys run from 0 to 5 and each row holds six costs, so values that are too high fall through to return 0, while values that are too low pass the test and reach a lookup that cannot succeed. The comment above the test states this as an expectation on the caller, but nothing enforces it.

With skillId 0 and skillLevel 0, the present test is true, the key becomes -1, and the dictionary throws KeyNotFoundException. With skillId 4 and skillLevel -1, the row is found but the array read throws IndexOutOfRangeException. Under the new condition both calls return 0, as skillId 7 already does. Valid input does not move: skillId 3 with skillLevel 2 still gives 8000, and skillId 6 with skillLevel 0 still gives 20000.

I put the lower limits in the same condition instead of clamping the arguments. Clamping would turn skillId 0 into skillId 1 and quote a real price for a skill nobody asked about, whereas the method already has an answer for a value it has no row for. TryGetValue would cover the key but not a negative index, so a second check would still be needed. Four plain comparisons say it all in one place. The drawback is that 0 could be read as a free upgrade, but that reading is already possible above the table, so callers probably have to treat 0 as "no cost" anyway.

The comments that describe only upper limits have to follow, or they would keep telling readers that low values are the caller's problem. A test should pin the four edges: skillId 0 and 7 and skillLevel -1 and 6 all give 0, while the corners just inside, skillId 1 and 6 with skillLevel 0 and 5, still return their table costs. The result stays an int boxed as object on both paths.

@@ -6,7 +6,7 @@
  * before returning it. The three training methods share one layout and differ in their L entries,
  * their COST lookup, their gangLevel thresholds and, for the through method, their HP
  * coefficients. CALC_CAMP_SKILL_COST stands apart: it indexes a table rebuilt on each call and
- * returns 0 past its upper bounds.
+ * returns 0 for a skillId or skillLevel outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -258,8 +258,8 @@
         return buf;
     }
     /// <summary>
-    /// Returns a cost from a six-by-six table, boxed as object, or 0 when skillId is above 6 or
-    /// skillLevel is 6 or more. skillId 1 to 6 selects dictionary keys 0 to 5, and skillLevel
+    /// Returns a cost from a six-by-six table, boxed as object, or 0 when skillId is not 1 to 6 or
+    /// skillLevel is not 0 to 5. skillId 1 to 6 selects dictionary keys 0 to 5, and skillLevel
     /// indexes that row from 0. Example: skillId 3 with skillLevel 2 reads key 2, index 2, giving
     /// 8000.
     /// </summary>
@@ -274,14 +274,13 @@
         cost.Add(3, new int[] { 4000, 8000, 20000, 40000, 60000, 80000 });
         cost.Add(4, new int[] { 8000, 20000, 40000, 60000, 80000, 100000 });
         cost.Add(5, new int[] { 20000, 40000, 60000, 80000, 120000, 160000 });
-        // Only the upper bounds are checked here. The lookup expects skillId of at least 1 and a
-        // non-negative skillLevel, because key skillId - 1 must exist and the index must fall
-        // inside the six-entry row.
-        if (skillId <= 6 && skillLevel < 6) {
+        // Both ends of each range are checked, because key skillId - 1 must exist and the index
+        // must fall inside the six-entry row.
+        if (skillId >= 1 && skillId <= 6 && skillLevel >= 0 && skillLevel < 6) {
             return cost[skillId - 1][skillLevel];
         }
-        // An id above 6 or a level above the table falls through to 0, returned as object just
-        // like a table cost.
+        // An id or a level on either side of the table falls through to 0, returned as object
+        // just like a table cost.
         return 0;
     }
     /// <summary>
